The entity checks Jahr against a plausible range, but Monat gets no range check of its own, so a month of 0, 13 or -1 is treated like any other value that has no rule here. A year and month that are read together should be held to the same standard. Monat should only be acceptable as a calendar month from 1 to 12, and text that is not a number should be refused as it already is for Jahr. An empty month must stay allowed, and the results for Jahr and the two date columns must not change.

InternalCheckValue is where this entity decides whether a value is acceptable under a given name. Its summary says that only three names get their own checks, and the file header names them: the two date columns and Jahr. Everything else is deferred to the base check. Monat is therefore among the names with no rule here, although it is the one value besides the year with an obvious, fixed range. The gap looks like an omission: someone thought about implausible years and dates and stopped before the month.

Take 13 under the name Monat. Today no case matches, so the answer is whatever the base check gives. The base class cannot know that this particular column is a month unless it has a rule keyed on the name, which I consider unlikely, so 13 probably passes. With the new case, 13 is converted to a short, compared with 1 and 12, and gives false. A value of 12 gives true. For Jahr nothing moves: 2024 lies between 1800 and 2200 and gives true under both forms, while 2201 gives false under both.

The rule belongs in InternalCheckValue and not in the Monat setter. The file already keeps its range checks in that switch, and a second kind of validation inside one property would leave the entity with two places to look. It would also miss any caller that asks for a check by name without assigning. I assume SetPropValue consults this check before accepting a new value, since that is the natural reason for passing it the property name, but that still has to be confirmed in the base class. How a refusal is reported is the base's business, and I leave it alone.

The month needs exactly what the Jahr case does: convert to Int16, then test two inclusive bounds. Writing that out again would need a second local variable, because all sections of a switch share one scope and shortVal is already taken. I prefer a small private helper, IsInt16InRange, that takes the value and the two bounds, with both cases calling it. The Jahr bounds stay at 1800 and 2200 and the comparison operators stay inclusive, so this is a pure move for that name.

The helper does not catch anything itself. Convert.ToInt16 throws OverflowException for 40000 and FormatException for text that is not a number, and the method summary states that any exception during conversion becomes false. Since the helper runs inside that method, a month given as such text is refused in the same way as a year. I note this dependency in the helper's comment, so that nobody calls it from elsewhere expecting a plain false.

The case that needs a decision is 0. One could argue that 0 means no month, but null already expresses that: Monat is a nullable Int16, and the summary says null always passes. Accepting 0 would give absence two spellings and keep one of the values that the check should stop. So the lower bound is 1. This is a difference a caller can notice, because code that assigns 0 to clear the month now meets a refusal and has to assign null instead. I should search the program for such assignments before this goes out.

Stored rows are less of a concern. The header says LoadProperty fills Ditem straight from the reader without calling SetPropValue, so a row that already holds an odd month still loads as it is. The new rule matters where a value is checked by name, which is the point at which a wrong month can still be corrected. Three comments need attention too: the header and the method summary both list which names are checked, and the Monat property should state its range.

A test should pin both edges of the month, with 1 and 12 accepted and 0 and 13 refused, plus -1, a non-numeric string and null, the last of which must pass. It should also repeat the year's edges, 1799, 1800, 2200 and 2201, because that case now goes through the shared helper. InternalCheckValue is protected, so the test probably needs a small derived class to reach it. Mixed case in the name, such as Monat against MONAT, is worth one assertion as well.

@@ -4,8 +4,8 @@
  * route each change through the inherited SetPropValue with the property's name. LoadProperty
  * fills Ditem straight from an IDataReader column by column, and the constructor seeds a few
  * fields directly, both without calling SetPropValue. Columns the switch does not recognise are
- * passed to the base class, and InternalCheckValue adds range checks for the two date columns and
- * Jahr while deferring all other names to the base check.
+ * passed to the base class, and InternalCheckValue adds range checks for the two date columns,
+ * Monat and Jahr while deferring all other names to the base check.
  */
 using System;
 using MeldaVex.DBConnection;
@@ -306,6 +306,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Range-checked in InternalCheckValue under the name MONAT, 1 through 12 inclusive. A
+		/// missing month is null, not 0.
+		/// </summary>
 		public Int16? Monat
 		{
 			get
@@ -863,7 +867,18 @@
 		}
 
 		/// <summary>
-		/// Returns whether value is acceptable under paramName. Null always passes, only the three
+		/// Converts value to Int16 and tests it against min and max, both inclusive. Nothing is
+		/// caught here: Convert.ToInt16 throws OverflowException for 40000 and FormatException for
+		/// non-numeric text, and InternalCheckValue turns either into false.
+		/// </summary>
+		private static bool IsInt16InRange(object value, short min, short max)
+		{
+			short shortVal = Convert.ToInt16(value);
+			return shortVal >= min && shortVal <= max;
+		}
+
+		/// <summary>
+		/// Returns whether value is acceptable under paramName. Null always passes, only the four
 		/// names below get their own checks, and any exception during conversion becomes false
 		/// instead of escaping.
 		/// </summary>
@@ -887,11 +902,12 @@
 						// and fails, while one in 1940 passes.
 						return Convert.ToDateTime(value).Year >= 1940;
 					case "JAHR":
-						// Convert.ToInt16 throws OverflowException for 40000 and FormatException
-						// for non-numeric text, and both are caught below as false. 2024 passes,
-						// while 1799 and 2201 fail.
-						short shortVal = Convert.ToInt16(value);
-						return shortVal >= 1800 && shortVal <= 2200;
+						// 2024 passes, while 1799 and 2201 fail.
+						return IsInt16InRange(value, 1800, 2200);
+					case "MONAT":
+						// Calendar months only. 0 fails like 13 does, since a missing month is
+						// passed as null and has already been accepted above.
+						return IsInt16InRange(value, 1, 12);
 					case "DATUMDURCHFUEHRUNG":
 						// Same 1940 lower bound as DATUM; neither date has an upper bound.
 						return Convert.ToDateTime(value).Year >= 1940;
